Harvesting checks whether the silo has room only when the action starts. The actual harvest happens later, after the pick-up animation, and nothing checks the silo again at that point. If the silo fills up in the meantime, or the plant's stage changes, the plant is still destroyed and its resource is still created, even though the silo is full.

The harvest should confirm there is room at the moment it takes place. If there is not, the player should get the usual silo-full message, the plant should stay where it is, and no rewards or tutorial progress should be granted.

Today `Initialize` calls `Silo.ReachedMax` with the current stage's `ResourceID` and `HarvestAmount`. If that returns true, it shows the `SiloFull` feedback message with `MaxStacks` and cancels the character. Otherwise it starts the "pickupitem" animation for a third of its length, and `Handle` runs once that time has passed. `Handle` never asks the silo anything. As long as `targetEntity` is not null, it grants `HarvestXP`, removes the entity from `CollidingEntities`, calls `CreateStoredItem`, sends the notification and objective updates, and starts "crop_stageend" with `DestroyPlant`.

So the only guard is one that ran some time earlier. It also reads `targetEntity.Plant.CurrentStage` afresh on every line that uses it, so it does not necessarily use the stage that was checked.

I want `Handle` to take one snapshot of `CurrentStage` in a local and run the silo check again against it. Every reward line then uses that same snapshot, so the amount checked is the amount granted. I could instead capture the stage in a field during `Initialize`. That would freeze the stage from before the animation, though, and I would have to write out types the file never names. A local `var` taken at the moment of harvest is the more accurate choice, and it sits next to the existing null check on `targetEntity`.

Several things follow when the silo turns out to be full at harvest time. The message must match the one `Initialize` shows, so I move the `UpdateMessage` and `Set` pair into a private `ShowSiloFull` method that both places call. `Initialize` still calls `character.Cancel()` straight after it, so its behaviour does not change.

In `Handle` I do not call `Cancel`, because the action is already ending, and `base.Handle()` still runs as before. When the harvest is blocked, I also skip the removal from `CollidingEntities`, so the plant stays interactable and the player can try again after making room.

The tutorial check needs care. Today it runs even when `targetEntity` is null, passing a null ID. I keep exactly that. A step keyed on the Harvesting action should not complete when nothing was harvested, so a `siloFull` flag skips the tutorial call only in the blocked case. The header comment describes `Handle` as going straight to XP, so I update it to mention the second check.

Here is an example. The silo has room, so `ReachedMax(id, 3)` is false in `Initialize`. During the animation other items fill the silo, so `ReachedMax(id, 3)` is true by the time `Handle` runs. With the present code the player still gains `HarvestXP`, the plant is destroyed by `DestroyPlant`, and `CreateStoredItem` is asked for 3 units, which probably overfills the silo or is dropped. With the new code the `SiloFull` message appears with `MaxStacks`, no XP or objectives are granted, the plant stays, and the tutorial is not advanced. When the silo still has room, the outcome is the same as today, apart from all values coming from one stage snapshot.

A test should cover three cases. First, a silo that becomes full between `Initialize` and `Handle` should leave the plant and the colliding entities untouched. Second, the normal path should still create the item and count the achievement. Third, a null `targetEntity` should still reach the tutorial check with a null ID.

@@ -1,7 +1,9 @@
 /*
  * Harvests a grown plant into storage. Initialize checks whether the silo can take the plant's
  * harvest; if not, it shows a silo-full message with the maximum stack count and cancels.
- * Otherwise it plays a shortened pick-up animation facing the plant. Handle grants XP and animates
+ * Otherwise it plays a shortened pick-up animation facing the plant. Handle checks the silo again,
+ * since it may have filled while the animation played; if it is full it shows the same message and
+ * leaves the plant and the tutorial untouched. Otherwise it grants XP and animates
  * the resource indicator. It then creates the stored resource, posts a notification and updates
  * the quest and daily-challenge objectives. Last, it plays the crop's end animation and sound and
  * counts an achievement.
@@ -23,8 +25,7 @@
 		}
 		else
 		{
-			((FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage")).UpdateMessage(FeedbackMessage.MessageTypes.SiloFull, Manager<GameManager>.Instance.ItemSystem.Silo.MaxStacks);
-			Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage");
+			ShowSiloFull();
 			character.Cancel();
 		}
 	}
@@ -32,23 +33,43 @@
 	public override void Handle()
 	{
 		// The entity may be gone by Handle; rewards run only if it exists, and the tutorial check
-		// then gets no ID.
+		// then gets no ID. The silo is checked again because it may have filled up while the
+		// pick-up animation played; in that case the plant stays and nothing is granted.
+		bool siloFull = false;
 		if (targetEntity != null)
 		{
-			Manager<LevelManager>.Instance.AddXP(targetEntity.Plant.CurrentStage.HarvestXP);
-			((Player)character).CollidingEntities.SafelyRemove(targetEntity);
-			((ResourceIndicatorAnimation)Manager<MenuManager>.Instance.AnimationObjects.GetAnimation(AnimationObjects.AnimationTypes.ResourceIndicatorAnimation)).StartAnimation(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[targetEntity.Plant.CurrentStage.ResourceID].Component);
-			// The resource is created with store false and silent true; the indicator animation
-			// started just above gives the visible feedback.
-			Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(targetEntity.Plant.CurrentStage.ResourceID, targetEntity.Plant.CurrentStage.HarvestAmount, store: false, silent: true);
-			Manager<NotificationManager>.Instance.AddStoryNotification(StoryNotification.NotificationType.Harvesting, targetEntity.Plant.LocalizedDisplayName);
-			Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Harvest, Objective.UpdateTypes.Add, targetEntity);
-			Manager<DailyChallengeManager>.Instance.UpdateObjectives(DailyChallengeObjective.ObjectiveTypes.Harvest, DailyChallengeObjective.UpdateTypes.Add, 1, targetEntity);
-			GameResources.InitAnimation("crop_stageend", AnimateObject.AnimationMode.DestroyPlant, targetEntity.Plant.gameObject);
-			Manager<AudioManager>.Instance.Play("crop-harvest");
-			Manager<AchievementsManager>.Instance.HandleCropHarvested();
+			var stage = targetEntity.Plant.CurrentStage;
+			if (Manager<GameManager>.Instance.ItemSystem.Silo.ReachedMax(stage.ResourceID, stage.HarvestAmount))
+			{
+				siloFull = true;
+				ShowSiloFull();
+			}
+			else
+			{
+				Manager<LevelManager>.Instance.AddXP(stage.HarvestXP);
+				((Player)character).CollidingEntities.SafelyRemove(targetEntity);
+				((ResourceIndicatorAnimation)Manager<MenuManager>.Instance.AnimationObjects.GetAnimation(AnimationObjects.AnimationTypes.ResourceIndicatorAnimation)).StartAnimation(Manager<GameManager>.Instance.ItemSystem.Resources.Objects[stage.ResourceID].Component);
+				// The resource is created with store false and silent true; the indicator animation
+				// started just above gives the visible feedback.
+				Manager<GameManager>.Instance.ItemSystem.CreateStoredItem(stage.ResourceID, stage.HarvestAmount, store: false, silent: true);
+				Manager<NotificationManager>.Instance.AddStoryNotification(StoryNotification.NotificationType.Harvesting, targetEntity.Plant.LocalizedDisplayName);
+				Manager<QuestManager>.Instance.UpdateObjectives(Objective.ObjectiveTypes.Harvest, Objective.UpdateTypes.Add, targetEntity);
+				Manager<DailyChallengeManager>.Instance.UpdateObjectives(DailyChallengeObjective.ObjectiveTypes.Harvest, DailyChallengeObjective.UpdateTypes.Add, 1, targetEntity);
+				GameResources.InitAnimation("crop_stageend", AnimateObject.AnimationMode.DestroyPlant, targetEntity.Plant.gameObject);
+				Manager<AudioManager>.Instance.Play("crop-harvest");
+				Manager<AchievementsManager>.Instance.HandleCropHarvested();
+			}
 		}
-		Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.Action, TutorialStepCompleteConditionAction.ActionTypes.Harvesting, null, targetEntity != null ? targetEntity.ID : null);
+		if (!siloFull)
+		{
+			Manager<TutorialManager>.Instance.CheckConditions(TutorialStep.Condition.Action, TutorialStepCompleteConditionAction.ActionTypes.Harvesting, null, targetEntity != null ? targetEntity.ID : null);
+		}
 		base.Handle();
 	}
+
+	private void ShowSiloFull()
+	{
+		((FeedbackMessage)Manager<MenuManager>.Instance.Get<Message>("FeedbackMessage")).UpdateMessage(FeedbackMessage.MessageTypes.SiloFull, Manager<GameManager>.Instance.ItemSystem.Silo.MaxStacks);
+		Manager<MenuManager>.Instance.Set<Message>("FeedbackMessage");
+	}
 }
